The header record of the DCR-e file takes the establishment CNPJ, the legal representative's CPF and the product NCM straight from the parent item, and nothing there notices a mistyped or truncated one. The line is written and counted anyway, and the error surfaces only after the file leaves our hands.

Generation should stop when any of these is filled in but wrong: bad length, characters or check digits, or one repeated digit as CNPJ or CPF. Report all wrong ones in a single error, without exposing the CPF, and neither write nor count the header. Alphanumeric CNPJs must be accepted. Blank identifiers and correct records behave as today.

Append takes CnpjEstabelecimento, CPFRepresentante and NCM from dcreItemPai, passes each through NoSimbols and assigns the result to its field. Nothing between those assignments and the call to AppendLine looks at the content. The field declarations carry sizes of 14, 11 and 8, but a size is not a check on what the value is, and whatever ApendField does with a short value, it cannot know that two digits are swapped.

These three deserve attention because they can be judged without outside data. A CNPJ and a CPF each end in two check digits computed from the rest, and an NCM is eight digits. The other values in the record, such as the PPB text or the weight, offer no such test. TipoDCRE and TipoCoeficienteDCR are codes whose permitted values I do not know from this code, so I leave them alone rather than guess a list.

Take a CNPJ typed as 11.222.333/0001-18, where the correct ending is 81. NoSimbols presumably reduces it to 11222333000118. Today that string goes into CNPJ_ESTABELECIMENTO, quantLinhasRegistro goes up and the line is written. Under the new code the first check digit over the leading twelve characters comes from a weighted sum of 102, whose remainder by 11 is 3, giving 8. The value carries 1 in that position, so the record is refused. With 81 at the end the second sum is 120, the remainder is 10, the digit is 1, and the record goes through.

The second example is an NCM entered as 8517.12, which becomes 851712. Six digits are assigned to a field of size 8 today without complaint. The new check wants exactly eight digits and reports the value. If the same item also has the wrong CNPJ above, both appear in one message. Somebody correcting a product registration should not have to generate the file once per mistake, so I collect the problems in a list and throw only after all three are examined.

The check belongs before anything else in Append. I hold the three cleaned values in locals, validate them, and only then assign fields. A refusal therefore leaves the field objects holding what they held before, leaves the string builder untouched and leaves the shared counter alone. Putting the check inside AppendLine is tempting because that method already wraps failures, but by then the counter has been incremented, and the refused header would be counted as though it existed.

I do not move the counter itself. It still goes up just before AppendLine, so a failure while writing still leaves the line counted, and the comment there keeps saying so. Changing that order is a separate question, since other records probably read the same counter. What I add to that comment is that a refused record never gets as far as the increment.

Blank values need a deliberate decision. Today a blank CPF or CNPJ simply goes into its field, and these lines do not tell me whether a header without one is ever legitimate. Refusing blanks would turn a question about wrong data into one about mandatory data and could stop files that are generated now. So a null, empty or all-space value is skipped by the check and continues exactly as before. Surrounding spaces are trimmed for the comparison only; the value assigned to the field is the same one that NoSimbols returns.

The arithmetic alone lets one well-known class of bad value through. For 111.111.111-11 the first sum is 54 and the second is 65, both leave remainder 10 and both give the digit 1, so the number looks consistent. Such values are usually placeholders typed to get past a screen. DocumentoValido therefore rejects any document made of a single repeated character before it computes anything. Trimming the first character from the start and finding nothing left is enough to detect that.

The CNPJ also has an alphanumeric format defined by Receita Federal, with letters allowed in the first twelve positions and the two check digits still numeric. A digits-only rule would refuse those as soon as they appear. The official calculation uses the character code minus 48, which is just what subtracting '0' yields, so the same loop serves both formats. I only have to allow A to Z in the leading positions of the CNPJ and nowhere in the CPF or the NCM. Lowercase letters are refused, because the format is uppercase and the field would carry them as typed.

Apart from the letters, CNPJ and CPF differ only in length and in how the weights run. Counting from the right, both start at 2; the CNPJ goes back to 2 after 9, while the CPF keeps climbing to 10 for the first digit and 11 for the second. Expressing that as a maximum weight lets one CalcularDigito serve both, instead of four hand-written weight tables that would each need proofreading. The lengths become constants which the field declarations also use, so the size of the field and the length that the check demands cannot drift apart.

For the failure I follow what the catch in AppendLine does: a plain Exception whose text starts with "Erro ao processar registro [0]". The list of problems follows after a colon, separated by semicolons. The CNPJ and the NCM are quoted because seeing the value helps to find it. The CPF belongs to a person, and error texts tend to end up in logs and screens, so its entry says that it is wrong without repeating it. There is no inner exception, since nothing else has failed.

The block builds this record with new Registro0(_dcreRepositorio), and the constructor signature does not change, so that keeps compiling. What does change for it is that Append can now throw for data it used to accept. Append could already throw through AppendLine, so the surrounding code probably copes, but how the block presents that error to the user still has to be checked. An item whose CNPJ lost its leading zeros somewhere upstream will also be refused now, which is right for a field of 14 positions.

Tests should pin down the boundary between refused and accepted. A correct record should give the same line and raise quantLinhasRegistro by one. A CNPJ with swapped check digits, a CPF of repeated ones and a six-digit NCM should each throw, with the builder and the counter unchanged. One case with all three wrong should find three entries in one message and no CPF number in it. Blank identifiers should pass the check, and a valid alphanumeric CNPJ should be accepted while the same value with a letter in the last position is not.

@@ -1,12 +1,14 @@
 /*
  * Writes the single record "0" line of the DCR-e file from the repository's parent item,
- * dcreItemPai. Append copies fifteen values from that item into this record's field objects. It
- * then increments the repository's shared quantLinhasRegistro counter and calls AppendLine.
+ * dcreItemPai. Append first checks the CNPJ, CPF and NCM of that item and throws one exception
+ * listing every filled one that is wrong. It then copies fifteen values into this record's field
+ * objects, increments the repository's shared quantLinhasRegistro counter and calls AppendLine.
  * AppendLine writes the fields in Campos order. It puts a newline before the line only when output
  * already exists, and it omits the leading "|" because NotIncludeLineDelimiter is set. The field
  * objects are reused between calls, so they hold whatever values the last Append assigned.
  */
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.DCR_e.Dominio;
 using GaldeZa.DI.DCR_e.Registros;
 using GaldeZa.DI.DCR_e.Registros.Campos;
@@ -17,11 +19,19 @@
 {
     internal class Registro0 : RegistroDCRE
     {
-        private readonly AlphaDCRE CNPJ_ESTABELECIMENTO = new AlphaDCRE("CNPJ_ESTABELECIMENTO", 14, false, false);
-        private readonly AlphaDCRE CPF_REPRESENTANTE_LEGAL = new AlphaDCRE("CPF_REPRESENTANTE_LEGAL", 11, false, false);
+        // Lengths without punctuation, used both as field sizes and by ValidarIdentificacao.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoNcm = 8;
+        // Check digit weights start at 2 on the right and return to 2 after these values.
+        private const int PesoMaximoCnpj = 9;
+        private const int PesoMaximoCpf = 11;
+
+        private readonly AlphaDCRE CNPJ_ESTABELECIMENTO = new AlphaDCRE("CNPJ_ESTABELECIMENTO", TamanhoCnpj, false, false);
+        private readonly AlphaDCRE CPF_REPRESENTANTE_LEGAL = new AlphaDCRE("CPF_REPRESENTANTE_LEGAL", TamanhoCpf, false, false);
         private readonly AlphaDCRE PPB = new AlphaDCRE("PPB", 80, false, false);
         private readonly AlphaDCRE DENOMINACAO_PRODUTO = new AlphaDCRE("DENOMINACAO_PRODUTO", 80, false, false);
-        private readonly AlphaDCRE NCM = new AlphaDCRE("NCM", 8, false, false);
+        private readonly AlphaDCRE NCM = new AlphaDCRE("NCM", TamanhoNcm, false, false);
         private readonly AlphaDCRE UNIDADE = new AlphaDCRE("UNIDADE", 80, false, false);
         private readonly NumericoDCRE PESO_BRUTO = new NumericoDCRE("PESO_BRUTO", 14, true, true, 5);
         private readonly NumericoDCRE SALARIOS_ORDENADOS = new NumericoDCRE("SALARIOS_ORDENADOS", 15, true, true, 2);
@@ -65,17 +75,23 @@
             AddField<AlphaDCRE>(TIPO_COEFICIENTE_DCR_E);
         }
         /// <summary>
-        /// Writes exactly one line per call. chaveRegistroSuperior is not used, and a null
-        /// dcreItemPai would throw here, before AppendLine's try block.
+        /// Writes exactly one line per call, or none when ValidarIdentificacao refuses the item.
+        /// chaveRegistroSuperior is not used, and a null dcreItemPai would throw here, before
+        /// AppendLine's try block.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-
-            CNPJ_ESTABELECIMENTO.Value = _dcreRepositorio.dcreItemPai.CnpjEstabelecimento.NoSimbols();
-            CPF_REPRESENTANTE_LEGAL.Value = _dcreRepositorio.dcreItemPai.CPFRepresentante.NoSimbols();
+            // Checked before any field is assigned, so a refused item changes nothing.
+            string cnpj = _dcreRepositorio.dcreItemPai.CnpjEstabelecimento.NoSimbols();
+            string cpf = _dcreRepositorio.dcreItemPai.CPFRepresentante.NoSimbols();
+            string ncm = _dcreRepositorio.dcreItemPai.NCM.NoSimbols();
+            ValidarIdentificacao(cnpj, cpf, ncm);
+
+            CNPJ_ESTABELECIMENTO.Value = cnpj;
+            CPF_REPRESENTANTE_LEGAL.Value = cpf;
             PPB.Value = _dcreRepositorio.dcreItemPai.PPB;
             DENOMINACAO_PRODUTO.Value = _dcreRepositorio.dcreItemPai.DescricaoItem;
-            NCM.Value = _dcreRepositorio.dcreItemPai.NCM.NoSimbols();
+            NCM.Value = ncm;
             UNIDADE.Value = _dcreRepositorio.dcreItemPai.UNVenda;
             PESO_BRUTO.Value = _dcreRepositorio.dcreItemPai.PesoBruto;
             SALARIOS_ORDENADOS.Value = _dcreRepositorio.dcreItemPai.SalariosOrdenados;
@@ -88,7 +104,8 @@
             // string form rather than the value itself.
             IN_ORIGEM_DCR.Value = _dcreRepositorio.dcreItemPai.IndicadorOrigemDCRE.ToString();
             TIPO_COEFICIENTE_DCR_E.Value = _dcreRepositorio.dcreItemPai.TipoCoeficienteDCR;
-            // The shared counter is incremented before the line is written, so it has already
+            // A refused item never gets here, so it is not counted. For an accepted one the
+            // shared counter is incremented before the line is written, so it has already
             // counted the line if AppendLine then throws.
             _dcreRepositorio.quantLinhasRegistro++;
             AppendLine(stringBuilder);
@@ -131,5 +148,71 @@
                 throw new Exception(string.Format("Erro ao processar registro [{0}]", _registro.Value), ex);
             }
         }
+        /// <summary>
+        /// Throws a single exception listing every identifier that is filled in but wrong. Blank
+        /// identifiers are not judged here.
+        /// </summary>
+        private void ValidarIdentificacao(string cnpj, string cpf, string ncm)
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(cnpj) && !DocumentoValido(cnpj.Trim(), TamanhoCnpj, PesoMaximoCnpj, TamanhoCnpj - 2))
+            {
+                pendencias.Add(string.Format("CNPJ do estabelecimento incorreto [{0}]", cnpj));
+            }
+            // The CPF is personal data, so the message does not repeat it.
+            if (!string.IsNullOrWhiteSpace(cpf) && !DocumentoValido(cpf.Trim(), TamanhoCpf, PesoMaximoCpf, 0))
+            {
+                pendencias.Add("CPF do representante legal incorreto");
+            }
+            if (!string.IsNullOrWhiteSpace(ncm) && !CaracteresValidos(ncm.Trim(), TamanhoNcm, 0))
+            {
+                pendencias.Add(string.Format("NCM do produto incorreta [{0}]", ncm));
+            }
+
+            if (pendencias.Count > 0)
+            {
+                throw new Exception(string.Format("Erro ao processar registro [{0}]: {1}", _registro.Value, string.Join("; ", pendencias.ToArray())));
+            }
+        }
+        // Only digits are accepted, except that the first posicoesComLetra positions may also hold
+        // A to Z, as in the alphanumeric CNPJ.
+        private static bool CaracteresValidos(string texto, int tamanho, int posicoesComLetra)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                bool digito = texto[i] >= '0' && texto[i] <= '9';
+                bool letra = i < posicoesComLetra && texto[i] >= 'A' && texto[i] <= 'Z';
+                if (!digito && !letra)
+                {
+                    return false;
+                }
+            }
+            return texto.Length == tamanho;
+        }
+        private static bool DocumentoValido(string documento, int tamanho, int pesoMaximo, int posicoesComLetra)
+        {
+            // One repeated character can satisfy the check digits, so it is refused explicitly.
+            if (!CaracteresValidos(documento, tamanho, posicoesComLetra) || documento.TrimStart(documento[0]).Length == 0)
+            {
+                return false;
+            }
+            return documento[tamanho - 2] - '0' == CalcularDigito(documento, tamanho - 2, pesoMaximo)
+                && documento[tamanho - 1] - '0' == CalcularDigito(documento, tamanho - 1, pesoMaximo);
+        }
+        // Modulo 11 over the first quantidade characters. A letter counts as its character code
+        // minus 48, which is the rule of the alphanumeric CNPJ.
+        private static int CalcularDigito(string documento, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
